The example console finds the command to run only by method name and takes the first method with that name. If KukaCore offers overloads of a command, for example the same motion with a different number of values, only one of them can ever be called. A user who types the other form just gets that one's usage line. A typed word that is not a valid number for its parameter also ends the whole program with an exception.

Typing a name should reach whichever overload fits the numbers given. When nothing fits, every form should be shown. The general method list should name each command once.

Today the read loop splits the line into words and picks `methods.FirstOrDefault(m => ... m.Name == words[0])`. Only then does it compare that one method's non-by-ref parameter count with `words.Length - 1`. The `methods` array comes from `GetMethods` filtered by `IsSpecialName`, so overloads of a public method each appear in it under the same name. Take a name with two overloads. Whichever one reflection happens to list first is the only one ever tried. If the user types the numbers for the other overload, the count check fails and the loop prints the first overload's usage. The second overload cannot be reached, and the message suggests the user made a mistake.

The conversion has a second gap. `Convert.ChangeType(words[word++], p.ParameterType)` runs inside the `Select` that builds `args`, after the method has been chosen. A word like "abc" or "1.5" for an integer parameter throws `FormatException`. Nothing catches it, so one typo ends the robot session. In that case `AbortRobotProgram` is never reached either. This matters for overloads too. When two overloads take the same number of values with different types, the count alone cannot tell them apart, but whether the words convert can.

My plan is to collect every method with the typed name as a candidate. The first candidate that accepts the words gets called. A candidate accepts them when its typed-in parameter count matches and every word converts to its parameter's type with the same `Convert.ChangeType` call the loop already uses. I put that test in a small static helper next to `Print`, together with one that returns the non-by-ref parameters. That filter currently appears twice inline, once for the count and once for the usage text, and now it lives in one place. The comment that explains why by-ref parameters are not typed in moves onto that helper, so it stays next to the rule it explains.

I thought about sorting candidates by parameter count, or trying each overload and catching exceptions from `method.Invoke`. Catching around `Invoke` is wrong. It would mix up bad input with real failures from the robot, and it could run a motion command for the wrong overload. Checking the words up front and reusing the same conversion that later builds `args` keeps the choice and the call consistent. A word that passes the check converts again the same way. I catch only `FormatException`, `InvalidCastException` and `OverflowException`, the failures `ChangeType` reports for bad text, so nothing else is hidden.

When no candidate accepts the words, there are two cases. With no candidate at all, the general usage line is printed as before. The method names now go through `Distinct()`, so an overloaded name appears once instead of once per overload. With one or more candidates, one usage line is printed per candidate, in the same "usage: NAME param..." form. For a name that is not overloaded this prints exactly the line it prints today. After a match, `parameters` is simply `method.GetParameters()`, so the `args` building and result printing are unchanged. They still consume words in declared order, which is also the order the check uses (`words[i + 1]` for the i-th typed-in parameter).

Here are two inputs, assuming `DriveToRobotPosition` has a single eight-value form, as the header example suggests. For "DriveToRobotPosition 100 200 300 10 20 30 2 6", both the present and the new code call it with the same arguments. For "DriveToRobotPosition 100 abc 300 10 20 30 2 6", the present code passes the count check and then throws from `Convert.ChangeType` while building `args`, ending the program. The new code finds no accepting candidate and prints that method's usage line, and the loop keeps reading. "ReadRobotPosition 5" prints "usage: ReadRobotPosition" in both versions. A blank line still matches nothing, because the candidate filter keeps the `words.Length > 0` guard, and still prints the general list.

Some edge cases remain. Two overloads can both accept the same words, for example an int and a double form with "5". Then the first in reflection order still wins, so the outcome is no worse than today, and anything typed with a decimal point can only reach the double form. Conversion still uses the current culture, as the existing `ChangeType` call does, and I leave that alone. A method with only by-ref parameters accepts exactly the bare name, as before. Ref string outputs still start as "".

Caller-visible differences are limited to console text. Overloaded names show once in the general list. A known name with no fitting form prints one usage line per overload. A non-numeric word now gives a usage line instead of an unhandled exception. The header comment needs one added clause to say that an overloaded name is resolved by the numbers typed.

A test should check three things against a core with two overloads of one name that differ in count. Each form is reachable. A wrong count prints both usage lines. A bad word prints usage and lets the next line run. It should also check that a name that is not overloaded behaves exactly as before, both for a correct call and for a wrong count.

@@ -1,5 +1,6 @@
 // The KukaCore example: prints every event, connects to the robot, then calls the KukaCore method named on each typed line
-// with the numbers that follow it, e.g. "DriveToRobotPosition 100 200 300 10 20 30 2 6". End of input ends the robot program.
+// with the numbers that follow it, e.g. "DriveToRobotPosition 100 200 300 10 20 30 2 6". An overloaded name calls the overload
+// that takes the numbers typed. End of input ends the robot program.
 using System;
 using System.Linq;
 using System.Linq.Expressions;
@@ -17,6 +18,46 @@
         static void Print(string name, string[] parameters, object[] values)
         {
             Console.WriteLine(name + ": " + string.Join(" ", parameters.Select((parameter, i) => parameter + "=" + values[i])));
+        }
+
+        /// <summary>
+        /// The parameters typed in after the method name, in declared order. By-ref parameters are
+        /// outputs and are not typed in; e.g. ReadRobotPosition takes no numbers.
+        /// </summary>
+        static ParameterInfo[] Inputs(MethodInfo method)
+        {
+            return method.GetParameters().Where(p => !p.ParameterType.IsByRef).ToArray();
+        }
+
+        /// <summary>
+        /// True when words[1..] are exactly as many as the method's typed-in parameters and each
+        /// converts to its parameter's type the same way the call converts it.
+        /// </summary>
+        static bool Accepts(MethodInfo method, string[] words)
+        {
+            ParameterInfo[] inputs = Inputs(method);
+            if (inputs.Length != words.Length - 1)
+                return false;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                try
+                {
+                    Convert.ChangeType(words[i + 1], inputs[i].ParameterType);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         static void Main()
@@ -58,16 +99,22 @@
                 // A null separator splits on any whitespace, so a blank line gives no words and
                 // then matches no method.
                 string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                MethodInfo method = methods.FirstOrDefault(m => words.Length > 0 && m.Name == words[0]);
-                ParameterInfo[] parameters = method == null ? new ParameterInfo[0] : method.GetParameters();
-                // By-ref parameters are outputs and are not typed in, so only the other parameters
-                // count; e.g. ReadRobotPosition takes no numbers.
-                if (method == null || parameters.Count(p => !p.ParameterType.IsByRef) != words.Length - 1)
+                // Every overload with the typed name is a candidate; the first that takes as many
+                // numbers as were typed, each convertible to its parameter's type, is called.
+                MethodInfo[] candidates = methods.Where(m => words.Length > 0 && m.Name == words[0]).ToArray();
+                MethodInfo method = candidates.FirstOrDefault(m => Accepts(m, words));
+                if (method == null)
                 {
-                    Console.WriteLine(method == null ? "usage: METHOD NUMBERS..., METHOD one of " + string.Join(", ", methods.Select(m => m.Name))
-                                                     : "usage: " + method.Name + string.Concat(parameters.Where(p => !p.ParameterType.IsByRef).Select(p => " " + p.Name)));
+                    // An unknown name lists each method name once; a known name shows the usage of
+                    // every overload.
+                    if (candidates.Length == 0)
+                        Console.WriteLine("usage: METHOD NUMBERS..., METHOD one of " + string.Join(", ", methods.Select(m => m.Name).Distinct()));
+                    else
+                        foreach (MethodInfo candidate in candidates)
+                            Console.WriteLine("usage: " + candidate.Name + string.Concat(Inputs(candidate).Select(p => " " + p.Name)));
                     continue;
                 }
+                ParameterInfo[] parameters = method.GetParameters();
                 int word = 1;
                 // A ref string starts as "" because string has no parameterless constructor for
                 // Activator. Other by-ref values start at their default. Words are consumed in the
